Pressing the device back button on the project photo edit page closes it at once, even when it holds photos that were never stored or an existing photo whose job, category, date or description was just changed. That work is lost without a word.

Please make the back button ask first in those cases and stay on the page if the user declines. With no photos on the page, or nothing changed, it should leave as it does today. While the page is busy, the back button should do nothing. The arrow in the navigation bar is out of scope.

The page collects photos in ProjectPhotoList, an in-memory collection, and nothing near it ties leaving the page to what that collection holds. The class has no handling of its own for the device back button, so the platform default applies and the page is simply popped. The list page opens this one with Navigation.PushAsync, for an existing photo and also without one, so a back press lands the user on that list and the edit page's contents go with it.

There are two kinds of loss. The first is a photo that exists only on this page. The delete handler already has a precise test for that: SQLiteID below 1 together with an S3GUID of length 0, which its comment describes as never stored. The second is a change to the form values. The edit constructor fills the controls from the selected photo, and whatever the user alters afterwards lives only in the controls until a save copies it over.

For the first kind I reuse the delete handler's condition instead of inventing another. I move it into a small method, IsNeverStored, and call it from both places, so the two can't drift apart. The delete loop evaluates exactly the same expression as before and still breaks at the first such photo.

For the second kind I need something to compare with. Comparing the controls with the photo itself looks tempting, but it goes wrong when a photo lacks a value: the date picker keeps its own default for a photo without a usable date, and the category index may be -1. An untouched page could then look changed. So I record what the controls show once each constructor has finished filling them, and compare control with control later. The description is normalised with ?? "" on both sides, so a null text and an empty one count as equal.

I considered a single flag set by every handler that changes something. It would need touching in the camera, library, job, category and date handlers, and it would stay set after the user puts a value back. Deriving the answer at the moment of the back press needs no bookkeeping beyond the four recorded values.

An empty list means there is nothing to save, so the page leaves without asking even if a description has been typed. I think that is right: a question about unsaved work makes little sense when there is no photo to attach it to. It also covers a user who removes every photo and then goes back.

The override itself has to answer synchronously, while DisplayAlert is asynchronous. It therefore returns true to hold the page, starts the question in a separate async void method, and that method calls Navigation.PopAsync if the user accepts. Where nothing would be lost it returns base.OnBackButtonPressed(), so the default behaviour stays. The question sets Busy.IsPageBusy while it is open and clears it afterwards, so handlers that check the flag stay quiet meanwhile. While the flag is already set, the back press is swallowed. The save and delete handlers probably pop the page themselves when they finish, and leaving in the middle of one could then pop one page too many. This does mean that a slow upload can't be abandoned with the back button.

Take a new page with one fresh camera photo, SQLiteID 0 and S3GUID "". Today a back press closes the page and the photo is gone from it. With the new code IsNeverStored is true for that photo, HasUnsavedChanges returns true, and the question appears. Now take an existing photo with SQLiteID 7, opened with the description "North wall" and changed to "North wall, second pour". Today the new text vanishes silently. With the new code the photo counts as stored, but the description differs from the recorded one, so the question appears; if the text is put back to "North wall", the page leaves straight away.

One case errs towards asking. If a save stores a photo locally but its upload fails, the photo probably remains on the page, and the form may still differ from the values recorded at opening. The question then appears although a local copy exists. I accept that, because an existing photo whose upload failed would really lose its changes, and the page can't cheaply tell the two apart. The navigation bar arrow in Xamarin.Forms doesn't go through OnBackButtonPressed, so it keeps its current behaviour.

A test should pin down that an untouched existing photo leaves without a question, that each of the four form values triggers one on its own, that a never-stored photo triggers one, and that an empty list never does. It should also check that declining keeps the page and its photos and clears the busy flag, that accepting pops exactly one page, and that a back press during a running save has no effect.

@@ -60,6 +60,15 @@
         private ObservableCollection<CProjectPhoto> ProjectPhotoList = new ObservableCollection<CProjectPhoto>();
         public CBusy Busy { get; set; } = new CBusy();
 
+        /// <summary>
+        /// Form values as they stood when the page was opened; HasUnsavedChanges compares the
+        /// controls with them.
+        /// </summary>
+        private string OpenedJobNumber;
+        private int OpenedCategoryIndex;
+        private DateTime OpenedPhotoDate;
+        private string OpenedDescription;
+
         public ProjectPhotoEditPage()
         {
             InitializeComponent();
@@ -79,6 +88,7 @@
                 // picker treats -1 as no selection.
                 CategoryPicker.SelectedIndex = CCategoryOption.GetCategoryOptionList().FindIndex(o => (int)o.Category == Settings.GetLastProjectPhotoCategory());
             }
+            RememberFormValues();
 
             BindingContext = this;
         }
@@ -126,6 +136,7 @@
 
 
             DescriptionEditor.Text = SelectedProjectPhoto.Description;
+            RememberFormValues();
 
             BindingContext = this;
         }
@@ -500,7 +511,7 @@
             {
                 // A photo with no SQLite id and no S3GUID was never stored, and the loop stops at
                 // the first one of these.
-                if (ProjectPhoto.SQLiteID < 1 && ProjectPhoto.S3GUID.Length == 0)
+                if (IsNeverStored(ProjectPhoto))
                 {
                     break;
                 }
@@ -540,6 +551,61 @@
         }
         #endregion
 
+        private void RememberFormValues()
+        {
+            OpenedJobNumber = JobSelectionLabel.Text;
+            OpenedCategoryIndex = CategoryPicker.SelectedIndex;
+            OpenedPhotoDate = PhotoDatePicker.Date;
+            OpenedDescription = DescriptionEditor.Text ?? "";
+        }
+
+        private static bool IsNeverStored(CProjectPhoto ProjectPhoto)
+        {
+            return ProjectPhoto.SQLiteID < 1 && ProjectPhoto.S3GUID.Length == 0;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a photo there is nothing that could be saved.
+            if (ProjectPhotoList.Count < 1)
+            {
+                return false;
+            }
+            return ProjectPhotoList.Any(IsNeverStored)
+                || JobSelectionLabel.Text != OpenedJobNumber
+                || CategoryPicker.SelectedIndex != OpenedCategoryIndex
+                || PhotoDatePicker.Date != OpenedPhotoDate
+                || (DescriptionEditor.Text ?? "") != OpenedDescription;
+        }
+
+        private async void ConfirmLeaveWithoutSaving()
+        {
+            Busy.IsPageBusy = true;
+            if (await DisplayAlert(CPopup.GenericDialogTitle, "You have project photo changes that have not been saved. Do you want to leave without saving them?", CPopup.GenericDialogAccept, CPopup.GenericDialogCancel))
+            {
+                await Navigation.PopAsync();
+            }
+            Busy.IsPageBusy = false;
+        }
+
+        /// <summary>
+        /// Returning true keeps the page open. The question is asynchronous, so the page is popped
+        /// from ConfirmLeaveWithoutSaving once the user accepts.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (Busy.IsPageBusy)
+            {
+                return true;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            ConfirmLeaveWithoutSaving();
+            return true;
+        }
+
         /// <summary>
         /// When CDevice.IsOnAppearingAllowedToExecute is false, this appearance is skipped and the
         /// flag is set back to true, so only one appearance is skipped. On later appearances the
